An entry in the commonly used drugs list holds a name, specification, unit price, quantity and unit, but it cannot say what the line costs or describe itself in one short text. Any view that wants this must do the arithmetic and joining itself and refresh when one input changes. Each entry should offer a bindable line total rounded to cents, its quantity with the unit, and a one-line summary that skips blank parts and leaves out an unset price. These must follow every relevant change. Existing values stay the same; listeners will simply receive additional change notifications.

The entry keeps everything needed to describe a line in a drug list: DrugName, Specification, Price, Number and Unit. Each of those setters stores its value and raises PropertyChanged for its own name, and that is all it does. A view can therefore bind to the unit price and to the quantity separately, but nothing on the entry gives their product, and nothing gives a text that reads as one line.

The gap matters because the quantity is not fixed. The choose-drug view model decrements Number in place and compares it with a limit, so the cost of a line changes while the user is looking at it. A view that wanted to show that cost today would need a multi-value binding with a converter, or code that listens for both Price and Number. Either way the knowledge of which fields feed the total sits outside the object that owns them.

I want three read-only properties: Amount for the line total, QuantityText for the count with its unit, and Summary for the whole line. They are worked out on each read and have no backing fields. Storing the results would mean keeping extra state in step with five inputs. The header comment says Clone is a shallow copy, and a computed value also suits that: a copy whose Number is set to something else answers from its own fields at once.

Computed properties are only useful in a binding if somebody announces them. The setters are the right place, since they are the only points in the class where the inputs are meant to change. DrugName and Specification affect Summary only. Price affects Amount and Summary. Number affects all three. Unit affects QuantityText and Summary. Each setter stores the value first and raises its own name first, as now, and then raises the dependent names, so a handler that reads Summary during any of those notifications already gets the new text.

The alternative would be for the class to listen to its own PropertyChanged event and fan out from one method. That is less repetition, but it matches on property names and hides the dependency away from the setter. The present file writes each setter out in full with a RaisePropertyChanged lambda, so a few more lambdas in the five affected setters is the plainer choice and the compiler checks the names.

Amount needs rounding because Price is a double. With Price 12.8 and Number 3 the raw product is 38.400000000000006, which is what a naive binding could put on screen. Rounding to two decimals gives 38.4. I pass MidpointRounding.AwayFromZero because the default banker's rounding is not what people expect from money: a price of 0.125 for one unit becomes 0.13 and not 0.12.

I considered going through decimal. It would treat a three-decimal price such as 1.005 more faithfully, since the nearest double lies slightly below the midpoint and can round down to 1. However, converting a double to decimal throws for NaN and for very large values, and I do not want a property getter used by a binding to throw. Prices here probably carry two decimals, for which rounding the double product is sound, so Amount stays a double like Price.

Summary joins the name, the specification, the quantity text and the amount with single spaces. Take DrugName "Amoxicillin", Specification "0.25g*24", Price 12.8, Number 3 and Unit "盒". Under the present lines a view can only read those five values one by one. Under the new ones Amount is 38.4, QuantityText is "x3盒" and Summary is "Amoxicillin 0.25g*24 x3盒 38.40". When Number then drops to 2, Amount becomes 25.6 and the summary ends in "x2盒 25.60".

Blank parts need care. The DrugName, Specification and Unit setters accept null without complaint, and the view model copies name and specification straight from a source record that may well lack one of them. Joining such values blindly would leave double or leading spaces. So a null, empty or whitespace-only part is skipped, and the others are trimmed for the text only; the stored properties keep exactly what was assigned. A missing unit simply gives "x3".

A price of zero is the other case. Price is a plain double, so an entry whose source never supplies one reads as 0, and printing "0.00" would claim that the drug is free. Summary therefore includes the amount only when Price is greater than 0. The comparison also keeps NaN and negative prices out of the text. Amount itself still returns the plain rounded product, so a view that adds up several entries gets 0 from an unpriced one. With the earlier example and no price, the summary is "Amoxicillin 0.25g*24 x3盒".

I do not restrict Number. If it reaches 0, the text says "x0盒" and the amount is 0, which is an honest account of the state. Limiting the quantity is the view model's business, and clamping in the setter would change what existing assignments do.

For existing code the visible difference is additional PropertyChanged events. Setting Number raises four names where it raises one today, and Price raises three. A handler that filters on a property name is unaffected; one that reacts to any name would run more often, and that still has to be checked in the views. If entries are ever serialized by reflection, the new read-only properties would probably appear in the output, which also deserves a quick look.

The header comment needs mending too. It says that every property raises PropertyChanged on set, which does not describe properties without a setter. I reword it to speak of settable properties and to say where the notifications for the computed ones come from. The list used to gather the summary parts needs System.Collections.Generic, so that import joins the existing ones. The amount is formatted with "F2" in the current culture, as suits display text.

A test should pin the notifications as well as the values: collect the names raised by each of the five setters and compare them in order. For values I would cover 12.8 times 3, the 0.125 midpoint, a null specification, a whitespace unit, Price 0 and Number 0. One more check sets a Unit with surrounding spaces and confirms that Unit returns it unchanged while QuantityText shows it trimmed. Tests on the amount text should fix the culture, because the decimal separator follows it.

@@ -1,10 +1,13 @@
 /*
  * Bindable drug entry for a commonly used drugs list, holding identity, description, price,
- * quantity and selection state. Every property raises PropertyChanged on set; the raw Drug field
- * does not. Several strings start empty rather than null, and Number and Otc start at 1. Clone
- * gives a shallow copy that shares reference members with the source.
+ * quantity and selection state. Every settable property raises PropertyChanged on set; the raw
+ * Drug field does not. Amount, QuantityText and Summary are read-only: they are worked out on each
+ * read, and the setters of the properties they depend on raise PropertyChanged for them. Several
+ * strings start empty rather than null, and Number and Otc start at 1. Clone gives a shallow copy
+ * that shares reference members with the source.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace LORVETRO.UI.View.Mode.Home
@@ -55,14 +58,26 @@
         public string DrugName
         {
             get { return drugName; }
-            set { drugName = value;  this.RaisePropertyChanged(() => this.DrugName); }
+            set
+            {
+                drugName = value;
+
+                this.RaisePropertyChanged(() => this.DrugName);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
         }
         private string specification="";
 
         public string Specification
         {
             get { return specification; }
-            set { specification = value; this.RaisePropertyChanged(() => this.Specification); }
+            set
+            {
+                specification = value;
+
+                this.RaisePropertyChanged(() => this.Specification);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
         }
         private string companyName="";
 
@@ -77,7 +92,14 @@
         public double Price
         {
             get { return price; }
-            set { price = value; this.RaisePropertyChanged(() => this.Price); }
+            set
+            {
+                price = value;
+
+                this.RaisePropertyChanged(() => this.Price);
+                this.RaisePropertyChanged(() => this.Amount);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
         }
 
 
@@ -91,7 +113,15 @@
         public int Number
         {
             get { return number; }
-            set { number = value; this.RaisePropertyChanged(() => this.Number); }
+            set
+            {
+                number = value;
+
+                this.RaisePropertyChanged(() => this.Number);
+                this.RaisePropertyChanged(() => this.Amount);
+                this.RaisePropertyChanged(() => this.QuantityText);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
         }
         private string dosage;
 
@@ -105,7 +135,14 @@
         public string Unit
         {
             get { return unit; }
-            set { unit = value; this.RaisePropertyChanged(() => this.Unit); }
+            set
+            {
+                unit = value;
+
+                this.RaisePropertyChanged(() => this.Unit);
+                this.RaisePropertyChanged(() => this.QuantityText);
+                this.RaisePropertyChanged(() => this.Summary);
+            }
         }
 
         /// <summary>
@@ -163,6 +200,62 @@
         /// </summary>
         public object Drug;
 
+        /// <summary>
+        /// Line total: Price times Number, rounded to two decimals so that binary fractions do not
+        /// show. 12.8 times 3 gives 38.4 rather than 38.400000000000006.
+        /// </summary>
+        public double Amount
+        {
+            get { return Math.Round(price * number, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Number followed by the trimmed Unit, such as "x3盒". A blank Unit leaves just "x3".
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                string unitText = string.IsNullOrWhiteSpace(unit) ? "" : unit.Trim();
+                return string.Format("x{0}{1}", number, unitText);
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the entry: name, specification, quantity and amount, separated by
+        /// single spaces. A blank name or specification is skipped.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, drugName);
+                AddPart(parts, specification);
+                parts.Add(this.QuantityText);
+
+                // A Price of 0 means that no price was set, so no amount is shown; "0.00" would
+                // read as free of charge.
+                if (price > 0)
+                {
+                    parts.Add(this.Amount.ToString("F2"));
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the summary parts, unless it is null or blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
         private bool isSelected;
 
         public bool IsSelected
